Removing a spectator from a lobby game does nothing today. The client stays in the spectator list, keeps its link to the game, and the spectator count that everyone sees never drops. Spectators who leave should be detached and the game info refreshed.

RemoveMember handles two cases. If the client is in mSubscribers it calls RemoveSubscriber. Otherwise it assumes the client is a player and calls RemovePlayer(client.GamePlayer, error, reason). A spectator fits neither case. It is not a subscriber, and it normally has no GamePlayer, so RemovePlayer gets null. Its first check, ContainsPlayer(null), probably finds no match in any team and returns early. The spectator is never taken out of mSpectators and its mGame still points at this game. Since the info packet carries mSpectators.Count, every later broadcast keeps reporting the departed spectator.

I will add a spectator branch to RemoveMember, placed between the subscriber and player checks. It calls a small RemoveSpectator method that sits next to RemoveSubscriber and follows its pattern. That method removes the client from the list and clears mGame only when the client has no GamePlayer, so a client who is also playing is not cut off from its team. Unlike RemoveSubscriber, it then calls SendGameInfo. A subscriber leaving does not change the info string, but a spectator leaving changes the count in it. I considered reusing the per-spectator loop in RemoveAllSpectators, but that one sends a 236 packet and is meant for shutting the game down. An ordinary leave should not look like an ejection, so no extra packet goes to the spectator.

Edge cases: the spectator is removed before the broadcast, so it does not receive the refreshed info itself. While the game is starting, SendGameInfo only reaches subscribers, which is the same rule every other membership change follows. If a client is somehow both subscriber and spectator, the subscriber branch still runs first, as it does today. Player removal is untouched.

Example: one spectator, not subscribed, with no GamePlayer, calls RemoveMember. Today mSpectators.Count stays 1, the client's mGame still points here, and no packet goes out. With the new branch the count is 0, mGame is null, and a 233 packet reporting 0 spectators reaches players, spectators and subscribers. A test should pin down the count, the cleared link and the broadcast.

@@ -123,6 +123,20 @@
                 mSubscribers.Remove(client);
         }
 
+        /// <summary>
+        /// Takes the client out of the spectator list and rebroadcasts the game info, since the
+        /// spectator count is part of it.
+        /// </summary>
+        public void RemoveSpectator(GameClient client)
+        {
+            if (!mSpectators.Contains(client))
+                return;
+            mSpectators.Remove(client);
+            if (client.GamePlayer == null)
+                client.mGame = null;
+            SendGameInfo();
+        }
+
         public void AddPlayer(GameClient client, byte team)
         {
             // The client leaves the subscriber list even when the chosen team turns out to be full
@@ -156,6 +170,8 @@
         {
             if (mSubscribers.Contains(client))
                 RemoveSubscriber(client);
+            else if (mSpectators.Contains(client))
+                RemoveSpectator(client);
             else
                 RemovePlayer(client.GamePlayer, error, reason);
         }
